ExportSendList_WQ names each sheet after the customer number as it stands. Two delivery notes for the same customer number, or a blank or over-long number, make the whole export fail. Because the workbook is saved after every sheet, that failure also leaves a half-filled file at the export path.

Every note should get a valid, distinct tab name, under the same naming rules ExportSendList_ZY uses. In both exports, names differing only in letter case should count as duplicates. The WQ file should be written only once all sheets are filled. Keep ordinary names, returned paths and the empty-list result unchanged.

The weak spot in ExportSendList_WQ is one assignment: the sheet name is whatever RemoveSpecialCharacter returns for CustomerNumber, with nothing checked afterwards. Excel puts three demands on a tab name that this ignores: it must not be blank, it must fit in 31 characters, and it must be unique in the workbook. Aspose.Cells enforces those rules when the name is set, so a bad name becomes an exception, and the catch block passes it straight to the caller.

A repeated customer number is an ordinary input. The method fills one sheet per model, and nothing in the naming line suggests that a customer can have only one model in a batch. Take two models that both carry "C100". The first sheet becomes "C100". On the second pass the same text is assigned to another sheet, which the workbook cannot accept, and the user gets no usable export for a perfectly reasonable selection.

The save makes that failure worse. Choosing the path, selecting the first sheet and calling book.Save all sit inside the loop, so the file is written once per model. In the "C100" example, the first pass has already put a workbook on disk by the time the second name is refused. That file holds one finished note and a second sheet that is probably still a plain copy of the template. It sits at the expected path and looks like a result, although the caller was told the export failed.

ExportSendList_ZY already solves the naming half. It substitutes "Sheet" for blank text, cuts at 31 characters, and appends "-1", "-2" and so on until the name is free, shortening the base so that the suffix still fits. Copying those lines into the WQ method would work today, but the two copies would then drift apart. I prefer to move the logic into one private method, GetSendListSheetName, and have both exports call it.

The other naming style here is a position suffix on every sheet, which ExportSendList probably relies on. I don't want that for WQ. It would rename "C100" to "C100-1" even in a batch of one, and people who open these files today see the bare customer number on the tab. A suffix only on collision leaves every name that currently works as it is.

Keeping that promise needs some care about which names count as taken. The ZY loop compares against every sheet in the book, including the one being named. If WQ did the same, a customer number equal to the current sheet's existing tab name would gain "-1", although today it is simply assigned. So the helper takes the taken names as an argument. ZY passes all of them, which keeps its present treatment of its own sheet's name, and WQ leaves out the sheet at position i.

Letter case is the one rule I'm changing for ZY as well. Its check uses ==, so "abc" and "ABC" count as different names, while Excel treats them as the same tab. The second one passes the check and is then probably refused on assignment. The shared method keeps the taken names in a HashSet with StringComparer.OrdinalIgnoreCase, so the second becomes "ABC-1". The side effect is that a ZY mark differing only in case from a tab name already in the book, including its own sheet's, now gets a suffix too. I accept that as the same rule applied evenly.

Concrete values help with the length rule. Assume RemoveSpecialCharacter returns "CUSTOMER-2024-WAREHOUSE-NORTH-00017" as it is, which is 35 characters. Under the present WQ line that text goes directly to sheet.Name and is over the limit. With the shared rules the first sheet becomes "CUSTOMER-2024-WAREHOUSE-NORTH-0", exactly 31 characters. A second model with the same number keeps the first 29 characters and becomes "CUSTOMER-2024-WAREHOUSE-NORTH-1", again 31.

For the save, the closing brace of the loop has to come before the path is built and the book is written. The final workbook should hold the same content, because the last pass already saves the book with every sheet filled, and the earlier saves are only overwritten by it. What changes is the failure case: an exception while filling any sheet now happens before the first write, so this run leaves no file behind. It also saves one full workbook write for each extra model.

Moving the save out of the loop raises the empty-list question. Today the loop body never runs for an empty list, so nothing is saved and path keeps its initial "". A bare save after the loop would write an untouched template and return its path. The WQ save therefore sits behind a check that Count is above zero. ExportSendList and ExportSendList_ZY save unconditionally after their loops, and I leave that alone.

Since the three exports end with the same steps, I put them in SaveSendListBook, which returns the path it saved to. The unused fileName local goes away. I deliberately keep the way the path is formed: the extension text is replaced throughout ExportPath, so "D:\out\a.xls" still gives "D:\out\a.xlsx", and a path without an extension still throws. Path.ChangeExtension would be neater, but it would change results in odd cases that have nothing to do with this problem.

Signatures stay as they are, which matters because the callers I know of use the returned string directly as their result: for the ZY and WQ exports it is stored as an id. Both helpers are private and static and use only types the class already works with, plus HashSet and StringComparer from namespaces that the collections and string handling here already bring in. The WQ summary and the comments by its catch and return describe saving on every pass, so they have to be rewritten along with the behaviour.

A test for WQ should export two models with the customer number "C100" and expect tabs "C100" and "C100-1", with each sheet's B3 still showing the plain "C100". Further cases are a blank number giving "Sheet", the 35-character number twice, and "abc" next to "ABC". A single ordinary number must come out with no suffix, including one equal to the template's own tab name.

The save needs its own checks. A batch whose second model fails during filling should leave no file at a fresh export path, and an empty list should return "" and write nothing. For ZY, marks that collide after cleaning should keep the numbering they have now, with the case-only pair as the single new expectation. For all three exports the returned path should end in .xlsx and the file should open on its first sheet.

@@ -321,19 +321,7 @@
                 }
 
                 //  输出路径       
-                string fileName = Path.GetFileName(ExportPath);
-                // Every occurrence of the extension text is replaced with ".xlsx", so
-                // "D:\out\a.xls" becomes "D:\out\a.xlsx". ExportPath needs an extension, because
-                // String.Replace throws when given an empty old value.
-                string extension = Path.GetExtension(ExportPath);
-                path = ExportPath.Replace(extension, ".xlsx");
-
-                //  选中第一张sheet
-                book.Worksheets.ActiveSheetIndex = 0;
-                // Makes the first sheet both active and selected, so the saved file opens on it.
-                book.Worksheets[0].IsSelected = true;
-                //  保存Excel
-                book.Save(path);
+                path = SaveSendListBook(book, ExportPath);
 
             }
             catch (Exception ex)
@@ -376,6 +364,59 @@
             picture.BorderWeight = 5;
             picture.LeftCM = 1;
             picture.TopCM = -0.2;
+        }
+
+        /// <summary>
+        /// Turns a cleaned text into a sheet name that Excel accepts: blank text becomes "Sheet",
+        /// the result has at most 31 characters, and a name found in takenNames gets "-1", "-2" and
+        /// so on. ExportSendList_ZY and ExportSendList_WQ name their sheets with it.
+        /// </summary>
+        private static string GetSendListSheetName(string SheetName, IEnumerable<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(SheetName))
+            {
+                SheetName = "Sheet";
+            }
+            //表名称最大长度为31
+            if (SheetName.Length > 31)
+            {
+                SheetName = SheetName.Substring(0, 31);
+            }
+            // Excel treats "abc" and "ABC" as the same sheet name, so letter case is ignored.
+            HashSet<string> usedNames = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            string tempSheetName = SheetName;
+            int sheetDuplicateIndex = 1;
+            while (usedNames.Contains(tempSheetName))
+            {
+                // Each attempt is built from the base SheetName, so suffixes never stack. The base
+                // is cut so the result stays within 31 characters: a 31-character base with "-1"
+                // keeps its first 29 characters.
+                string suffix = "-" + sheetDuplicateIndex;
+                int maxBaseLength = 31 - suffix.Length;
+                tempSheetName = (SheetName.Length > maxBaseLength ? SheetName.Substring(0, maxBaseLength) : SheetName) + suffix;
+                sheetDuplicateIndex++;
+            }
+            return tempSheetName;
+        }
+
+        /// <summary>
+        /// Saves a filled delivery-note workbook as .xlsx, set to open on its first sheet, and
+        /// returns the saved path. Each export calls it once, after all its sheets are filled.
+        /// </summary>
+        private static string SaveSendListBook(Workbook book, string ExportPath)
+        {
+            // Every occurrence of the extension text is replaced with ".xlsx", so
+            // "D:\out\a.xls" becomes "D:\out\a.xlsx". ExportPath needs an extension, because
+            // String.Replace throws when given an empty old value.
+            string extension = Path.GetExtension(ExportPath);
+            string path = ExportPath.Replace(extension, ".xlsx");
+
+            //  选中第一张sheet
+            book.Worksheets.ActiveSheetIndex = 0;
+            book.Worksheets[0].IsSelected = true;
+            //  保存Excel
+            book.Save(path);
+            return path;
         }
 
         /// <summary>
@@ -412,33 +453,9 @@
                     ContainerSendWayBillModel containerSendWayBill = containerSendWayBillsList[0];
                     Worksheet sheet = book.Worksheets[i];
                     //表名称
-                    string SheetName = RemoveSpecialCharacter(containerSendWayBill.Marks, "-");
-                    // A name that is blank after cleaning becomes "Sheet".
-                    if (string.IsNullOrWhiteSpace(SheetName))
-                    {
-                        SheetName = "Sheet";
-                    }
-                    //表名称最大长度为31
-                    if (SheetName.Length > 31)
-                    {
-                        // 31 characters is Excel's sheet-name limit.
-                        SheetName = SheetName.Substring(0, 31);
-                    }
-                    string tempSheetName = SheetName;
-                    int sheetDuplicateIndex = 1;
-                    // Compares against every sheet in the book, including the current sheet's own
-                    // copied name, and adds "-1", "-2" and so on until the name is free.
-                    while (book.Worksheets.Cast<Worksheet>().Any(x => x.Name == tempSheetName))
-                    {
-                        string suffix = "-" + sheetDuplicateIndex;
-                        int maxBaseLength = 31 - suffix.Length;
-                        // Each attempt is built from the base SheetName, so suffixes never stack.
-                        // The base is cut so the result stays within 31 characters: a 31-character
-                        // base with "-1" keeps its first 29 characters.
-                        tempSheetName = (SheetName.Length > maxBaseLength ? SheetName.Substring(0, maxBaseLength) : SheetName) + suffix;
-                        sheetDuplicateIndex++;
-                    }
-                    sheet.Name = tempSheetName;
+                    // The taken names cover every sheet in the book, including the current sheet's
+                    // own copied name.
+                    sheet.Name = GetSendListSheetName(RemoveSpecialCharacter(containerSendWayBill.Marks, "-"), book.Worksheets.Cast<Worksheet>().Select(x => x.Name));
 
                     //行差距偏移量
                     int RowDistanceOffset = 0;
@@ -660,17 +677,7 @@
 
                 }
                 //  输出路径       
-                string fileName = Path.GetFileName(ExportPath);
-                // Builds the .xlsx path by replacing the extension text, so ExportPath needs an
-                // extension.
-                string extension = Path.GetExtension(ExportPath);
-                path = ExportPath.Replace(extension, ".xlsx");
-
-                //  选中第一张sheet
-                book.Worksheets.ActiveSheetIndex = 0;
-                book.Worksheets[0].IsSelected = true;
-                //  保存Excel
-                book.Save(path);
+                path = SaveSendListBook(book, ExportPath);
 
             }
             catch (Exception ex)
@@ -685,9 +692,9 @@
 
         /// <summary>
         /// Fills one sheet per model in a template addressed by A1 cells, with a detail row for
-        /// each volume entry. The workbook is saved at the end of every iteration to the same path,
-        /// so the final file holds all sheets. With an empty list nothing is saved and "" is
-        /// returned.
+        /// each volume entry. The workbook is saved once, after the last sheet is filled, so a
+        /// failure while filling leaves no file behind. With an empty list nothing is saved and ""
+        /// is returned.
         /// </summary>
         public static string ExportSendList_WQ(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
         {
@@ -709,10 +716,13 @@
 
                 for (int i = 0; i < containerSendWayBills.Count; i++)
                 {
-                    // The sheet name is CustomerNumber with special characters replaced by "-".
+                    // The sheet name is CustomerNumber with special characters replaced by "-". A
+                    // number already used by another sheet gets a suffix, while the current sheet's
+                    // own name does not count as taken.
                     Worksheet sheet = book.Worksheets[i];
                     //表名称
-                    sheet.Name = RemoveSpecialCharacter(containerSendWayBills[i].CustomerNumber, "-");
+                    var otherSheetNames = book.Worksheets.Cast<Worksheet>().Where((x, index) => index != i).Select(x => x.Name);
+                    sheet.Name = GetSendListSheetName(RemoveSpecialCharacter(containerSendWayBills[i].CustomerNumber, "-"), otherSheetNames);
 
                     //客户派送单编号
                     sheet.Cells["B3"].PutValue(containerSendWayBills[i].CustomerNumber);
@@ -793,29 +803,24 @@
 
 
 
-                    //  输出路径       
-                    string fileName = Path.GetFileName(ExportPath);
-                    string extension = Path.GetExtension(ExportPath);
-                    // Builds the .xlsx path by replacing the extension text.
-                    path = ExportPath.Replace(extension, ".xlsx");
-
-                    //  选中第一张sheet
-                    book.Worksheets.ActiveSheetIndex = 0;
-                    // Selects the first sheet before each save, so the file opens on it.
-                    book.Worksheets[0].IsSelected = true;
-                    //  保存Excel
-                    book.Save(path);
+                }
+
+                // An empty list saves nothing and leaves path as "".
+                if (containerSendWayBills.Count > 0)
+                {
+                    //  输出路径
+                    path = SaveSendListBook(book, ExportPath);
                 }
 
             }
             catch (Exception ex)
             {
-                // Failures reach the caller. Any earlier save in the loop has already been written
-                // to disk.
+                // Failures reach the caller. One raised while filling a sheet comes before
+                // anything is saved.
                 throw ex;
             }
 
-            // Returns the path of the last save, or "" when no model was processed.
+            // Returns the saved .xlsx path, or "" when there was no model to export.
             return path;
         }
     }
